Labels and text areas are always cut off at the active stencil, so an element that has to sit on top of its clipped parent, such as a tooltip or a pop-up input field, loses its text once it crosses the edge. Callers should be able to ask for a single label or text area to be drawn free of the stencil. Existing calls must keep behaving as they do now.

Both text methods work the same way. They set the GL viewport to ScreenRect, copy m_currentViewport into invViewport, flip its y for the top-down GUI space and use that rect as the GUI group. The group is what clips. Since invViewport always comes from m_currentViewport, a caller inside a stencil has no way to let one piece of text out. GuiElementBase keeps a single static DrawGuiElement, so whatever viewport is current probably applies to every element drawn at that moment.

I add an optional dontStencil parameter, last in both signatures and false by default. I believe DrawTexture already takes a flag of that name, which still has to be checked, and text should follow the same word. When it is set, invViewport starts from ScreenRect rather than m_currentViewport. I could push a full-screen viewport before the drawing and pop it afterwards, but that is more than text needs: the GL viewport is already the full screen here, and the matrix is already saved by GL.PushMatrix. Choosing another group rect is enough for the clipping, and m_currentViewport itself is never touched, so whatever is drawn next still sees the stencil.

The modelview matrix is the less certain part. An active stencil probably leaves its own matrix in GL.modelview, and whether GUI.Label and GUI.TextArea follow that matrix has to be checked in Unity. To be safe I set it to BuildMatrix(ScreenRect) in the dontStencil case only. This happens after GL.PushMatrix, so the matching pop restores the earlier matrix and no extra cleanup is needed.

Take a screen of 1024 by 768 and a current viewport at x 50, y 100, 300 wide and 200 high. The flip gives y 468, so the group is (50, 468, 300, 200). A text area at (400, 500, 120, 40) starts 350 pixels from the group's left edge, past its width of 300, and nothing of it shows. With dontStencil the rect starts as (0, 0, 1024, 768), the flip gives 768 - 768 - 0 = 0, and the whole text area is inside the group. Without the flag the group stays at y 468. In DrawTextArea the flip has to read invViewport instead of m_currentViewport, otherwise the full-screen group would be moved by the stencil's numbers; for the default case the two hold the same values.

One effect goes beyond looks: a text area outside the stencil should now also take clicks there, because the group no longer cuts them off, and that is what a pop-up field needs. Null text still skips the whole block, flag or not. A test should pin down that a label and a text area beyond the stencil edge appear with the flag and stay hidden without it, that the next element drawn is still clipped, and that calls which omit the argument compile and draw as before.

@@ -90,7 +90,8 @@
 		/// </summary>
 		/// <param name="text">This is the text to be drawn</param>
 		/// <param name="drawRect">This is the rect that is relative to Gui.m_currentViewport</param>
-		public void DrawLabel(string text, Rect drawRect, GUIStyle style, Color? overlayColor = null)
+		/// <param name="dontStencil">When true, the label is not clipped by the active stencil</param>
+		public void DrawLabel(string text, Rect drawRect, GUIStyle style, Color? overlayColor = null, bool dontStencil = false)
 		{
 			// GUI.color is global state, so it is saved here and restored at the end even when no
 			// overlay is given.
@@ -103,11 +104,16 @@
 
 			GL.PushMatrix();
 			// GUI drawing is done with the full screen as the GL viewport and the current viewport
-			// applied as a GUI group instead.
+			// applied as a GUI group instead; dontStencil makes that group the full screen.
 			GL.Viewport(ScreenRect);
+			if (dontStencil)
+			{
+				// Replaces the matrix of the active stencil until the GL.PopMatrix below.
+				GL.modelview = BuildMatrix(ScreenRect);
+			}
 
 			// GUI stuff is stupid, it flips the viewport, so we have to do this 
-			Rect invViewport = m_currentViewport;
+			Rect invViewport = dontStencil ? ScreenRect : m_currentViewport;
 			// Flips y from GL (bottom-up) to GUI (top-down), e.g. screen 768 high, viewport y 100
 			// and height 200 gives 468.
 			invViewport.y = Screen.height - invViewport.height - invViewport.y;
@@ -130,7 +136,12 @@
 		}
 		#endregion
 
-		public string DrawTextArea(string text, Rect drawRect, int maxLength, GUIStyle style, string controlName)
+		/// <summary>
+		/// DrawTextArea:
+		/// Draws a Unity GUI TextArea and returns the edited text
+		/// </summary>
+		/// <param name="dontStencil">When true, the text area is not clipped by the active stencil</param>
+		public string DrawTextArea(string text, Rect drawRect, int maxLength, GUIStyle style, string controlName, bool dontStencil = false)
 		{
 			string result = text;
 
@@ -139,10 +150,15 @@
 			{
 				GL.PushMatrix();
 				GL.Viewport(ScreenRect);
+				if (dontStencil)
+				{
+					// Replaces the matrix of the active stencil until the GL.PopMatrix below.
+					GL.modelview = BuildMatrix(ScreenRect);
+				}
 
 				// GUI stuff is stupid, it flips the viewport, so we have to do this 
-				Rect invViewport = m_currentViewport;
-				invViewport.y = Screen.height - m_currentViewport.height - m_currentViewport.y;
+				Rect invViewport = dontStencil ? ScreenRect : m_currentViewport;
+				invViewport.y = Screen.height - invViewport.height - invViewport.y;
 				GUI.BeginGroup(invViewport);
 
 				// need to shift the drawRect because of the viewport movement
